Survival mode picks each opponent by a fresh random draw over all presets, with no memory of what the player has just fought. The same mech can appear two or three times running, while another may stay away for most of a long run. Make the order varied: every available mech should turn up once before any comes back, and one that was just fought should not return straight away when the cycle starts again, as far as the number of presets allows. How long a mech stays away should be adjustable. Difficulty progression must stay as it is.

The whole choice of opponent sits in one expression in ModifyNextPreset: possibleSpawns indexed by UnityEngine.Random.Range(0, possibleSpawns.Length). Each draw is independent of every earlier one. The only trace of the past is activePreset, and it is overwritten without being consulted. Nothing there can stop a repeat, and nothing makes up for a preset that has not appeared for a while.

Take four presets, A, B, C and D, and suppose D has just been beaten. Range(0, 4) gives 3 again one time in four, so D is followed by D with a probability of 25 percent on every kill. The opposite effect is just as real: the chance that one given preset is missing from ten picks in a row is three quarters to the tenth power, a little under 6 percent. All four appear in the first four picks only 24 times out of 256. For a mode whose appeal is meeting one mech after another, that is a poor use of the roster.

The smallest remedy would be to redraw while the result equals activePreset. That stops immediate repeats, but A, B, A, B remains perfectly possible and C can still stay away indefinitely. The wish is for every mech to get its turn, so I want rounds: a list of presets still to come, from which each pick is removed, refilled once it is empty.

Rounds alone leave a seam. If a round ends with D, the refilled list contains D again, and it can be first out. So I also keep the latest picks in recentSpawns and leave them out of the draw. That memory deliberately survives the refill, because the refill is the only moment when it matters: within a round a picked preset is already gone from remainingSpawns.

The distance is a public field, repeatGap, next to the difficulty band sizes, since it is the same sort of tuning value. It counts the other mechs that must come in between, and I set it to 2. I cap it at half of the presets with integer division. Without a cap, three presets and a gap of two would force the same cycle forever, which is varied in name only. With the cap, four presets keep the full 2, two or three presets get 1, and a single preset gets 0. The clamp also turns a negative value into 0, so the loop that trims the memory never tries to remove from an empty list.

Running the four presets through the new selection: suppose the first round comes out as B, A, D, C. The fifth pick finds remainingSpawns empty, so all four go back in. The memory is trimmed to the last two, D and C, which leaves A and B as candidates. If A is drawn, the memory becomes C and A at the next pick, and the candidates are B and D. C becomes available again at the pick after that, with two others in between. Under the present expression, C has one chance in four of being that fifth pick.

I want to be sure the exclusion can never leave nothing to draw. At the start of a round every preset is available and at most half of them are excluded, so something remains. With each further pick one preset leaves the list and one pick from the old round drops out of the memory, so the margin holds until the old picks have all gone, and after that the memory holds only presets the current round has already used. With distinct presets and a steady gap there is always a candidate. With two presets the draw becomes strict alternation, which is the only order without an immediate repeat.

That argument assumes distinct entries. possibleSpawns is a public array, so the same preset can be listed twice, perhaps to make it more common. With A listed twice and nothing else, the cap gives 1, and after the first pick the remaining A counts as recent. I do not want that to end in an exception where today it simply yields A, so when nothing qualifies the draw falls back to everything left in the round. A doubled preset then comes twice per round.

The same public array raises the question of what happens when it is replaced midway. At present a new array takes effect at the very next pick, and a round filled from the old one would delay that. I therefore remember which array the round was filled from and start a new round when possibleSpawns is a different one. This also covers loading: LoadHordeLevels assigns a freshly loaded array, so no separate reset is needed there. Changing an element inside the same array is not noticed until the next round, which I accept.

An empty presets folder should keep failing the way it does now. Today Range(0, 0) returns 0 and indexing the empty array raises IndexOutOfRangeException. Indexing an empty List would raise a different exception type, so I draw from an array of candidates. With no presets the candidates are empty, the fallback is empty too, and the same exception comes from the same kind of access. The comment in LoadHordeLevels names the method where the pick happens, so it has to follow the pick to its new place.

Difficulty stays out of this entirely. ModifyNextPreset still assigns GetDifficulty() to the chosen preset's computerLevel straight after the pick, and the bands depend on mechsBeaten rather than on which mech it is. The selection also still makes exactly one call to UnityEngine.Random per pick, although a fixed seed will of course give a different sequence of mechs than before.

Outside code takes activePreset from the tracker to spawn the opponent and to show its name, and it goes through Initialize and OnSurvivalBotKilled. None of those names or signatures needs to change, and activePreset is still set as soon as ModifyNextPreset returns. The bookkeeping can stay private; repeatGap is the only new thing another class might touch. Because the component is added at runtime, its default matters more than any value set in the inspector, which is another reason to choose one that behaves sensibly for small rosters.

I considered shuffling the whole round up front and walking through it with an index. It works for preventing the immediate repeat, but a gap of more than one then needs a repair pass after the shuffle, and a naive swap can break one position while fixing another. Drawing one at a time from what is left and rested states the rule directly, and the lists are far too short, with one draw per kill, for the small allocations to matter.

Tests should assign possibleSpawns directly and call ModifyNextPreset repeatedly. With four presets, each block of four picks should contain all four, and any two appearances of one preset should have at least two others between them, over many rounds. Two presets should alternate, a single preset should keep coming back without an error, and a list with the same preset twice should not throw. I would also replace the array in the middle of a round and expect the next pick to come from the new one, and check that an empty array still raises IndexOutOfRangeException.

@@ -1,19 +1,25 @@
 /*
  * Chooses the survival mechs in turn and times the gaps between them. Initialize loads every
- * HordeMechPreset from the survival presets resource folder and picks the first. Each kill raises
- * mechsBeaten and picks the next preset, with a difficulty based on that count; after a warning
+ * HordeMechPreset from the survival presets resource folder and picks the first. Presets are drawn
+ * in rounds, so each one comes once before any returns. Each kill raises mechsBeaten and picks the
+ * next preset of the round, with a difficulty based on that count; after a warning
  * sequence, onLevelCleared is raised. The first wave instead raises onStartLevel 1.5 seconds after
  * DelayedFirstWave is called.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Game
 {
     public class SurvivalLevelTracker : MonoBehaviour
     {
         const string PRESET_DATA_LOCATION = "Data/MechPresets/SurvivalPresets";
+
+        /// <summary>
+        /// Every preset that can be met. Assigning another array starts a new round at the next pick.
+        /// </summary>
         public HordeMechPreset[] possibleSpawns;
         public HordeMechPreset activePreset;
 
@@ -27,11 +33,25 @@
         public int hardMechs = 1;
         public int insaneMechs;
 
+        /// <summary>
+        /// How many other mechs have to be met before the same one may return, also from one round
+        /// to the next. TrimRecentSpawns caps it at half of the presets.
+        /// </summary>
+        public int repeatGap = 2;
+
         public int mechsBeaten = 0;
 
         public Action onStartLevel;
         public Action onLevelCleared;
 
+        // The presets still to come in this round, and the array the round was filled from.
+        List<HordeMechPreset> remainingSpawns = new List<HordeMechPreset>();
+        HordeMechPreset[] roundSource;
+
+        // The latest picks, oldest first. They are kept when a new round starts, so that the repeat
+        // gap also holds between the end of one round and the start of the next.
+        List<HordeMechPreset> recentSpawns = new List<HordeMechPreset>();
+
         public void Initialize()
         {
             LoadHordeLevels();
@@ -39,11 +59,21 @@
 
         void LoadHordeLevels()
         {
-            // An empty folder leaves possibleSpawns empty, and the pick in ModifyNextPreset then
-            // fails with an index error.
+            // The new array also ends any round in progress. An empty folder leaves possibleSpawns
+            // empty, and the pick in DrawNextPreset then fails with an index error.
             possibleSpawns = Resources.LoadAll<HordeMechPreset>(PRESET_DATA_LOCATION);
 
             ModifyNextPreset();
+        }
+
+        /// <summary>
+        /// Puts every preset back in play. recentSpawns is left alone on purpose.
+        /// </summary>
+        void StartNewRound()
+        {
+            roundSource = possibleSpawns;
+            remainingSpawns.Clear();
+            remainingSpawns.AddRange(possibleSpawns);
         }
 
         public void OnSurvivalBotKilled()
@@ -60,8 +90,35 @@
         /// </summary>
         public void ModifyNextPreset()
         {
-            activePreset = possibleSpawns[UnityEngine.Random.Range(0, possibleSpawns.Length)];
+            activePreset = DrawNextPreset();
             activePreset.computerLevel = GetDifficulty();
+        }
+
+        /// <summary>
+        /// Takes a random preset out of the current round, leaving out those met too recently. A new
+        /// round starts when no preset is left or possibleSpawns has been replaced.
+        /// </summary>
+        HordeMechPreset DrawNextPreset()
+        {
+            if (remainingSpawns.Count == 0 || roundSource != possibleSpawns)
+            {
+                StartNewRound();
+            }
+
+            TrimRecentSpawns();
+            HordeMechPreset[] candidates = remainingSpawns.FindAll(IsRested).ToArray();
+
+            // A preset that is listed twice can leave only recent ones; then any of them will do.
+            if (candidates.Length == 0)
+            {
+                candidates = remainingSpawns.ToArray();
+            }
+
+            HordeMechPreset picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+            remainingSpawns.Remove(picked);
+            recentSpawns.Add(picked);
+
+            return picked;
         }
 
         /// <summary>
@@ -96,6 +153,26 @@
             return out_difficulty;
         }
 
+        /// <summary>
+        /// Forgets the picks that are older than the repeat gap. Capping the gap at half of the
+        /// presets keeps the order from becoming a fixed cycle: two or three presets give at most 1,
+        /// and a single one gives 0 and may follow itself.
+        /// </summary>
+        void TrimRecentSpawns()
+        {
+            int gap = Mathf.Clamp(repeatGap, 0, possibleSpawns.Length / 2);
+
+            while (recentSpawns.Count > gap)
+            {
+                recentSpawns.RemoveAt(0);
+            }
+        }
+
+        bool IsRested(HordeMechPreset preset)
+        {
+            return !recentSpawns.Contains(preset);
+        }
+
         public void DelayedFirstWave()
         {
             StartCoroutine(DelayedFirstWaveSpawnCoroutine());
